When a settings value in the registry has a type or text the wizard does not understand, it is quietly treated as unset. A default backup folder then seems to vanish, or the welcome screen keeps showing, and the log gives no hint why. Such values should be reported.

ReadString opens the settings key and returns `key?.GetValue(name) as string ?? ""`. Three cases all come out as the empty string: the key is missing, the value is missing, and the value exists but is not a string. The same holds in ReadSkipWelcomeScreen. An int is compared with zero, a string must trim to "1" or "true", and anything else gives false. That includes a string such as "yes", a REG_QWORD (a long), or a multi-string (a string[]). The catch blocks only cover exceptions, so a value of the wrong type leaves no trace at all. The folder pickers read their defaults through ReadPrimaryBackupFolderDefault and ReadSecondaryBackupFolderDefault, and navigation decides on the welcome screen from ReadSkipWelcomeScreen. A bad value is therefore easy to meet in use and hard to explain.

I want to keep every result the same and only make the odd case visible. I do not want to start accepting new types such as long, because that would change which screen opens for existing users. Throwing is wrong too. These readers deliberately never throw, and callers use "" and false as ordinary defaults. So the fix is a VerboseLog entry at the same High level and with the same "BudgieSettings: " prefix the catch blocks already use. The entry names the value, its runtime type, and for the flag what was found.

In ReadSkipWelcomeScreen, a missing value stays silent and returns false. An int or a recognised "true" string returns as before. Strings that clearly mean "off", namely empty, "0" or "false" in any case, return false without a log entry, because they are valid settings. Only what is left gets logged. In ReadString, a null value stays silent and a string is returned unchanged. A value of any other type is logged and gives "". Tests should check that each return value is unchanged for int 1, int 0, " TRUE ", "0", "yes", and a missing value. They should also check that only "yes" and non-string types produce a log entry.

Some examples. CreateSkipWelcomeScreen = "yes" gives false today with no log. Afterwards it still gives false, and the log shows the String "yes" as unrecognised. PrimaryBackupFolderDefault stored as DWORD 5 returns "" either way, but afterwards the log says it is stored as Int32 and is ignored. A REG_SZ of "C:\Backup" still returns "C:\Backup" and logs nothing.

@@ -30,8 +30,16 @@
             {
                 using RegistryKey key = RegistryRoot.HKCU.OpenSubKey(SettingsKey);
                 object value = key?.GetValue(ValSkipWelcome);
+                if (value == null) return false;
                 if (value is int i) return i != 0;
-                return value is string s && (s.Trim() == "1" || s.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+                if (value is string s)
+                {
+                    string t = s.Trim();
+                    if (t == "1" || t.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
+                    if (t.Length == 0 || t == "0" || t.Equals("false", StringComparison.OrdinalIgnoreCase)) return false;
+                }
+                VerboseLog.Log("BudgieSettings: " + ValSkipWelcome + " has an unrecognised value (" + value.GetType().Name + " \"" + value + "\"); the welcome screen is shown.", VerboseLog.LogLevel.High);
+                return false;
             }
             catch (Exception ex)
             {
@@ -72,7 +80,11 @@
             try
             {
                 using RegistryKey key = RegistryRoot.HKCU.OpenSubKey(SettingsKey);
-                return key?.GetValue(name) as string ?? "";
+                object value = key?.GetValue(name);
+                if (value is string s) return s;
+                if (value != null)
+                    VerboseLog.Log("BudgieSettings: " + name + " is stored as " + value.GetType().Name + " instead of a string and is ignored.", VerboseLog.LogLevel.High);
+                return "";
             }
             catch (Exception ex)
             {
